The gameplay camera decides who to frame only when SetupTargets runs: once shortly after start, and again when something else asks for it. When a player dies, respawns or is switched off mid-fight, the target group keeps its old slots until the next explicit call. When the boss is destroyed, the boss slot keeps weight 1 because nothing ever lowers it. Any correction that does happen is a hard jump in framing.

The camera should keep the group current by itself after the first setup. Players and the boss should fade in and out of the framing rather than snapping. An explicit SetupTargets should still apply everything at once. The only difference is that it should now also drop a boss weight it raised earlier when no qualifying boss remains.

Right now SetupTargets does everything in one pass. It honours the _followTargets switch and the ScreenLock check. It gives Follow to a scene CameraTarget if Follow is still empty. It then walks PlayerManager.Instance.Players and writes slots 0 and 1 of the CinemachineTargetGroup directly: a live, active player with a CameraTarget child gets its transform and weight 1.0f, and anyone else leaves a null target with weight 0. Slot 2 is the boss slot. Its weight is set to 1.0f when a boss exists that is not one of the excluded types, and nothing ever sets it lower.

That one pass is the only time the group changes. Outside callers such as ScreenLock call SetupTargets again at certain moments, but ordinary gameplay events don't. A player dying between two calls stays in the group at weight 1, so the camera keeps framing a body. A player who becomes active again is not picked back up until the next call. A boss that is destroyed leaves slot 2 at weight 1, so the group keeps averaging in a transform that no longer makes sense. Even when a call does come, every weight goes from 1 to 0, or 0 to 1, in a single frame, and the framing lurches.

I could call SetupTargets from Update, but that has two problems. The pass uses FindObjectOfType<BossBaseEntity> and may use FindObjectsOfType<CameraTarget>, which is too costly every frame. It would also keep the snapping. So I split the work into two stages. The first works out what the group should hold: the desired target and weight for each player slot, and the desired boss weight. It runs on a timer, every _targetRefreshInterval seconds (default 0.25). The second moves the real slot values toward those desired values every frame at _targetWeightBlendSpeed weight per second (default 4), using Mathf.MoveTowards.

For the first stage I keep the existing body where it is and rename it to a private RefreshTargets(bool snap). SetupTargets stays public and parameterless and just calls RefreshTargets(true). That matters because ScreenLock calls it, and it is probably invoked by name at start as well. I avoid an overload of SetupTargets for the same reason, since a name-based lookup could then pick the wrong one. The player loop and the boss-type checks stay exactly as they are. Only the writes at the end change: they fill _desiredTargets, _desiredWeights and _desiredBossWeight, and record the group in _trackedGroup. When snap is true, ApplyDesiredTargets(true) runs right after, before the Follow fallback, so an explicit SetupTargets writes the slots in the same frame as today.

ApplyDesiredTargets handles the blending. When snap is true or the speed is 0, maxDelta is float.MaxValue. Mathf.MoveTowards returns the target value whenever the gap is no larger than maxDelta, so the weights land exactly on 1.0f or 0. A slot with a desired transform gets that transform straight away. A slot whose desired target is null keeps its current transform until its weight has reached 0, and only then is the target cleared. That way a dying player fades out of the framing instead of vanishing while still weighted. A joining player starts from whatever weight the slot has, normally 0, and rises.

The boss slot needs more care. Today SetupTargets never touches slot 2 except to raise it, so a weight set up in the scene survives. It also survives whenever the debug flag is on, the group has only two entries, or the boss is an excluded type. I don't want to start forcing that slot to 0 in all those cases. So I track _bossSlotRaised. It becomes true when the existing condition sets the desired weight to 1. Only while it is true does the boss-type block set the desired weight back to 0 when the boss no longer qualifies, and only while it is true does ApplyDesiredTargets touch slot 2. Once the weight is fully back to 0 the flag clears and the slot is left alone again. A destroyed boss is simply not found by FindObjectOfType any more, so it counts as no boss and the weight goes down. I don't try to read a death state from BossBaseEntity, because I can't be sure it has one.

UpdateTrackedTargets is the per-frame driver. It does nothing until SetupTargets has found a group, using _trackedGroup as the "initialised" marker. It also does nothing when _followTargets is off, when the group's GameObject is inactive, or when ScreenLock reports the camera locked. That matches the early returns at the top of the setup path, so a locked screen is not nudged by the blending either. The inactive-group check stops RefreshTargets from logging its missing-group error every interval, since GetComponentInChildren would no longer return an inactive group.

Example one: two players alive, speed 4, a frame of about 0.016 s. Player 2 dies. Under the current lines slot 1 stays at its transform with weight 1 until someone calls SetupTargets, and then jumps to null and 0 in one frame. Under the new lines the next refresh, at most 0.25 s later, sets the desired target to null and the desired weight to 0. Each frame then lowers the weight by about 0.064. After roughly 16 frames it reaches 0 and the target is cleared, leaving the same final state as today.

Example two: a boss that qualifies for framing is destroyed. Today slot 2 stays at 1.0f forever. With the new lines the next refresh finds no boss, and because _bossSlotRaised is true it sets the desired boss weight to 0. The weight fades to 0 and the flag clears. If SetupTargets is called explicitly instead, the weight drops to 0 in that same call. That is the one change an explicit caller can observe, and the task names it.

The callers stay as they are. Shake, StopShake and GetCameraTransform are untouched. SetupTargets keeps its signature and still writes slots 0 and 1 immediately with the same transforms and weights, so a test that calls it and inspects the group sees the same values. The Follow fallback to the group transform still comes after the slot writes, and the scene-target-first rule is unchanged.

Some smaller points. Because a slot's target is replaced at once when a different non-null transform is wanted, a player swap never leaves a stale transform behind. A player whose GameObject is deactivated keeps contributing its last position while its weight fades. At these defaults that lasts a quarter of a second, which seems acceptable. Setting _targetWeightBlendSpeed to 0 brings back the old snapping while keeping the automatic refresh.

Two comments become false and need rewording. One says a dead or inactive player leaves its slot with a null target and weight 0; that is now the end state after a fade rather than an immediate one. The other says the boss weight is never lowered.

A test should pin down several things. SetupTargets alone still gives weights of exactly 1 or 0 with the matching transforms. After a player is marked dead and time advances past the refresh interval, that slot's weight falls by the blend speed per second and the target becomes null only at 0. Slot 2 returns to 0 after a framed boss is destroyed, and a scene-set slot 2 weight is left alone when no boss was ever framed. Finally, nothing changes while ScreenLock reports the camera locked.

@@ -23,6 +23,25 @@
     [SerializeField]
     private bool _followTargets = true;
 
+    // How fast, in weight per second, a slot fades in or out once SetupTargets has run. 0 snaps.
+    [SerializeField]
+    private float _targetWeightBlendSpeed = 4.0f;
+
+    // How often, in seconds, players and boss are checked again once SetupTargets has run.
+    [SerializeField]
+    private float _targetRefreshInterval = 0.25f;
+
+    private const int PlayerSlotCount = 2;
+    private const int BossSlot = 2;
+
+    private CinemachineTargetGroup _trackedGroup;
+    private Transform[] _desiredTargets = new Transform[PlayerSlotCount];
+    private float[] _desiredWeights = new float[PlayerSlotCount];
+    private float _desiredBossWeight;
+    // True while the boss slot weight is one this class raised and so may lower again.
+    private bool _bossSlotRaised;
+    private float _refreshTimer;
+
     private void Awake()
     {
         _virtualCamera = GetComponentInChildren<CinemachineVirtualCamera>();
@@ -42,9 +61,47 @@
     private void Update()
     {
         SetDebugOrthoSize();
+        UpdateTrackedTargets();
+    }
+
+    /// <summary>
+    /// After SetupTargets has found the target group, checks players and boss again every
+    /// _targetRefreshInterval seconds and fades the slot weights toward what it finds.
+    /// </summary>
+    void UpdateTrackedTargets()
+    {
+        if (_trackedGroup == null || _followTargets == false)
+            return;
+
+        // An inactive group would not be found again by RefreshTargets.
+        if (_trackedGroup.gameObject.activeInHierarchy == false)
+            return;
+
+        if (ScreenLock.Instance != null && ScreenLock.Instance.IsCameraLocked())
+        {
+            return;
+        }
+
+        _refreshTimer -= Time.deltaTime;
+        if (_refreshTimer <= 0.0f)
+        {
+            _refreshTimer = _targetRefreshInterval;
+            RefreshTargets(false);
+        }
+
+        ApplyDesiredTargets(false);
     }
 
     public void SetupTargets()
+    {
+        RefreshTargets(true);
+    }
+
+    /// <summary>
+    /// Works out which players and boss the target group should hold. With snap the slots are
+    /// written at once; without it they are only recorded and UpdateTrackedTargets fades toward them.
+    /// </summary>
+    void RefreshTargets(bool snap)
     {
         if (_followTargets == false)
             return;
@@ -95,7 +152,8 @@
                 }
 
                 // Slot 0 is for PlayerID 0 and slot 1 for PlayerID 1. A dead or inactive player
-                // leaves its slot with a null target and weight 0.
+                // ends with a null target and weight 0; while fading out, its slot keeps the old
+                // transform until the weight reaches 0.
                 if (playerInput.PlayerID == 0 && aPlayer.IsDead == false && aPlayer.gameObject.activeSelf)
                 {
                     targetTransform_Player1 = cameraTarget.transform;
@@ -111,14 +169,17 @@
 
             // The target group must already hold at least two entries. This code fills slots and
             // never adds them.
-            gTargetGroup.m_Targets[0].target = targetTransform_Player1;
-            gTargetGroup.m_Targets[0].weight = fPlayer1TargetWeight;
-
-            gTargetGroup.m_Targets[1].target = targetTransform_Player2;
-            gTargetGroup.m_Targets[1].weight = fPlayer2TargetWeight;
-
-            // The third entry is the boss slot. Its weight is only ever raised to 1 here and never
-            // lowered.
+            _trackedGroup = gTargetGroup;
+
+            _desiredTargets[0] = targetTransform_Player1;
+            _desiredWeights[0] = fPlayer1TargetWeight;
+
+            _desiredTargets[1] = targetTransform_Player2;
+            _desiredWeights[1] = fPlayer2TargetWeight;
+
+            // The third entry is the boss slot. Its weight is raised to 1 for a boss the camera should
+            // frame, and lowered back to 0 only if it was raised here, so a weight set in the scene
+            // stays.
             if (_Debug_TurnOff_CameraFollowBothPlayerAndBoss == false && (gTargetGroup.m_Targets.Length > 2))
             {
                 BossBaseEntity boss = FindObjectOfType<BossBaseEntity>();
@@ -160,8 +221,19 @@
 
                 if (bIsCameraBetweentPlayerAndBoss)
                 {
-                    gTargetGroup.m_Targets[2].weight = 1.0f;
-                }
+                    _desiredBossWeight = 1.0f;
+                    _bossSlotRaised = true;
+                }
+                else if (_bossSlotRaised)
+                {
+                    // The boss is gone or is one the camera should not frame, so the slot goes back to 0.
+                    _desiredBossWeight = 0.0f;
+                }
+            }
+
+            if (snap)
+            {
+                ApplyDesiredTargets(true);
             }
 
             // The group is used only if no scene CameraTarget took Follow earlier, so a scene
@@ -174,6 +246,46 @@
         else
         {
             Debug.LogError("NO Target Group found! this is a huge issue to follow the player(s) and other things");
+        }
+    }
+
+    /// <summary>
+    /// Moves each slot weight toward the one RefreshTargets found, at _targetWeightBlendSpeed per
+    /// second, or straight to it when snapping or when the speed is 0.
+    /// </summary>
+    void ApplyDesiredTargets(bool snap)
+    {
+        CinemachineTargetGroup.Target[] targets = _trackedGroup.m_Targets;
+        float maxDelta = (snap || _targetWeightBlendSpeed <= 0.0f) ? float.MaxValue : _targetWeightBlendSpeed * Time.deltaTime;
+
+        for (int i = 0; i < PlayerSlotCount; i++)
+        {
+            Transform desiredTarget = _desiredTargets[i];
+
+            // A joining player is placed in its slot at once and fades in from the current weight.
+            if (desiredTarget != null)
+            {
+                targets[i].target = desiredTarget;
+            }
+
+            targets[i].weight = Mathf.MoveTowards(targets[i].weight, _desiredWeights[i], maxDelta);
+
+            // A leaving player keeps its transform while fading out, then the slot is emptied.
+            if (desiredTarget == null && targets[i].weight <= 0.0f)
+            {
+                targets[i].target = null;
+            }
+        }
+
+        if (_bossSlotRaised && targets.Length > BossSlot)
+        {
+            targets[BossSlot].weight = Mathf.MoveTowards(targets[BossSlot].weight, _desiredBossWeight, maxDelta);
+
+            // Once fully lowered the slot is handed back and no longer touched.
+            if (_desiredBossWeight <= 0.0f && targets[BossSlot].weight <= 0.0f)
+            {
+                _bossSlotRaised = false;
+            }
         }
     }
 
